An active skill has two option slots in its table row. When both slots name the same option type, the second value is silently lost: lookups only ever answer with the value from option1, so a skill set up with 25 in one slot and 10 in the other behaves as if it had 25. Both slots should count. A lookup for that type should answer with the two values added together, and the rate lookup should follow the same total. Skills whose slots name different types, or that use one slot, must behave as they do today.

Reset fills m_skillOptions from two slots of one skill row. For each slot it reads the option id, skips anything that is not positive, fetches the keyword, turns it into an ACTIVE_SKILL_OPTION_TYPE and appends a fresh ActiveSkillOption carrying that slot's value. Nothing in either block asks whether the list already holds an entry of the same type, so two slots with the same keyword produce two entries.

The trouble starts when the list is queried. The comment on Reset states the outcome openly: both are kept and lookups return option1's value. The second entry therefore occupies the list but can never influence an answer. It is data that has been read, converted and stored, and then has no effect.

I consider that a bug even though it is written down. A designer who puts the same keyword in both slots with two values has no sensible reason to want the second one ignored, and nothing tells them that it is. Callers cannot work around it either: ActiveSkillObject asks IsExist and then GetRateValue by type, and a type is all these queries take, so there is no way for it to reach the value of option2 separately.

Addition is the natural way to combine them. Many of the types the callers ask for are named as additive rates, such as SKILL_PHYSICAL_ATTACK_STAT_ADD_RATE_SELF and SKILL_DEBUFF_ADD_RATE, and two contributions to an added rate read as a sum. Taking the larger value would still discard one slot, and compounding the two as percentages would build one interpretation into a class that also hands out plain values through GetValue.

The remaining question is where the sum belongs. I could keep both entries and let each value lookup total every match, but then the rule has to be repeated in GetValue and GetRateValue, and any later lookup that stops at the first match brings the fault back. Combining at load time puts the rule in one spot. The list then holds at most one entry per type, and a scan that takes the first match is correct because there is only one match to take.

So I give the class a small private method, AddOption, which takes a type and a value. It looks for an existing entry of that type, adds the value to it if there is one, and otherwise creates the entry. Since ActiveSkillOption is a class, changing m_value on the object found in the loop updates the entry held by the list, and the loop returns straight after, so the list itself is not modified during iteration. Both slot blocks in Reset hand their parsed type and value to this method, which means neither slot needs to know about the other.

Take a row where both keywords resolve to SKILL_DEBUFF_ADD_RATE, with 25 in option1_value and 10 in option2_value. At present the list ends up with two entries, 25 and 10, and GetValue for that type answers 25. With the new behaviour the first slot creates an entry of 25, the second raises it to 35, and GetValue answers 35. GetRateValue reads the same stored entry, so its rate grows in the same proportion.

Now take a row with SKILL_REMOVE_BUFF at 1 and SKILL_DEBUFF_TIME_SUB_RATE at 30. The second call to AddOption finds no entry of its type, so it creates one, and the list holds the same two entries in the same order as it does now. A row with one empty slot also gives what it gives today, because the checks on option_id and on the keyword still stand ahead of the call and the value column is still read only after both have passed.

Reset clears the list before reading anything, and that step matters more once values accumulate. Without it, loading a second skill, or the same one twice, would add onto old totals. As it stands, repeated calls to Reset with the same activeSeq give the same totals, and I say so in the comment on Reset so that nobody treats the clear as optional.

Some cases deserve care. Values of 25 and -25 now total zero while the entry remains, so GetValue answers 0 for a type that does exist; the comment there already warns about a stored zero, and I extend it to values that cancel. A sum can also go past 100. ActiveSkillObject multiplies m_unit.HP by the rate for SKILL_HP_SUB_RATE_SELF, so two large slots could ask for more than the unit has. One large slot can probably do that already, and whether the result is limited afterwards still has to be checked. I do not cap the total here, because this class does not know which types have a ceiling. A similar check is due on Util.GetEnumType: if it maps unknown keywords to a default type, two misspelt keywords would now share one summed entry.

Several comments describe the old rule and would become false, so they have to move with the behaviour. The header says the slot's value is stored unchanged and that lookups use the first option of a matching type; the summary of ActiveSkillOption speaks of a single slot's value; the one on Reset promises option1's value. The note on the list stays true but gains the guarantee of one entry per type, since the lookups now depend on it. The public names and signatures stay as they are, so the existing calls in ActiveSkillObject compile as before.

A test should load a row with the same keyword in both slots and expect the total from GetValue, and the matching rate from GetRateValue. It should also cover two different types keeping their own values, a second slot whose id is zero leaving the first value alone, a cancelling pair for which IsExist is still true, and two Reset calls in a row giving the same total as one. That last case guards against accumulation across loads, which is the one new way this could go wrong.

@@ -1,9 +1,9 @@
 /*
  * Reads the two option slots of one active skill's table row and answers queries about the options
  * it found. An option is kept only when its option id is positive and that option's keyword is
- * non-empty. The keyword becomes an enum type, and the slot's value is stored unchanged. Lookups
- * scan the list and use the first option of a matching type. Reset must run before any lookup
- * gives results.
+ * non-empty. The keyword becomes an enum type, and the values of slots that name the same type
+ * are added together into one option. Lookups scan the list, which never holds a type twice.
+ * Reset must run before any lookup gives results.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,8 +11,8 @@
 public class ActiveSkillOptionManager
 {
 	/// <summary>
-	/// One option parsed from the table: its enum type and the slot's value, read as an int and
-	/// stored as a float.
+	/// One option type parsed from the table, with the total value of the slots that name it.
+	/// Each slot's value is read as an int and the total is stored as a float.
 	/// </summary>
 	public class ActiveSkillOption
 	{
@@ -21,7 +21,8 @@
 	}
 
 	/// <summary>
-	/// Holds zero to two entries and is rebuilt by each Reset.
+	/// Holds zero to two entries, at most one per option type, and is rebuilt by each Reset.
+	/// Entries are added through AddOption only, which keeps the types unique.
 	/// </summary>
 	private List<ActiveSkillOption> m_skillOptions = new List<ActiveSkillOption>();
 
@@ -30,9 +31,32 @@
 	}
 
 	/// <summary>
-	/// The list is cleared first so options from a previously loaded skill cannot remain. An id of
-	/// zero or below marks an empty slot. If both slots share a type, both are kept and lookups
-	/// return option1's value.
+	/// Adds a slot's value to the entry of its type, or creates the entry when the type is new.
+	/// Lookups stop at the first match, so a second entry of the same type would never be read.
+	/// </summary>
+	private void AddOption(ACTIVE_SKILL_OPTION_TYPE type, float value)
+	{
+		foreach (ActiveSkillOption option in m_skillOptions)
+		{
+			if (option.m_type == type)
+			{
+				option.m_value += value;
+				return;
+			}
+		}
+
+		ActiveSkillOption newOption = new ActiveSkillOption();
+		newOption.m_type = type;
+		newOption.m_value = value;
+
+		m_skillOptions.Add(newOption);
+	}
+
+	/// <summary>
+	/// The list is cleared first so options from a previously loaded skill cannot remain or be
+	/// added to the new totals. Repeated calls for the same skill give the same result. An id of
+	/// zero or below marks an empty slot. If both slots share a type, their values are summed
+	/// into one entry and lookups return that total.
 	/// </summary>
 	public void Reset(int activeSeq)
 	{
@@ -45,11 +69,10 @@
 			string keyword = HelperExtensions.TableExtensions.GetString(DF.TABLE.DB_skill_active_option, DF.DB_skill_active_option.keyword, option_id, false);
 			if (!string.IsNullOrEmpty(keyword))
 			{
-				ActiveSkillOption option = new ActiveSkillOption();
-				option.m_type = Util.GetEnumType<ACTIVE_SKILL_OPTION_TYPE>(keyword);
-				option.m_value = HelperExtensions.TableExtensions.GetInt(DF.TABLE.DB_skill_active, DF.DB_skill_active.option1_value, activeSeq);
+				ACTIVE_SKILL_OPTION_TYPE type = Util.GetEnumType<ACTIVE_SKILL_OPTION_TYPE>(keyword);
+				float value = HelperExtensions.TableExtensions.GetInt(DF.TABLE.DB_skill_active, DF.DB_skill_active.option1_value, activeSeq);
 
-				m_skillOptions.Add(option);
+				AddOption(type, value);
 			}
 		}
 
@@ -60,11 +83,10 @@
 			string keyword = HelperExtensions.TableExtensions.GetString(DF.TABLE.DB_skill_active_option, DF.DB_skill_active_option.keyword, option_id, false);
 			if (!string.IsNullOrEmpty(keyword))
 			{
-				ActiveSkillOption option = new ActiveSkillOption();
-				option.m_type = Util.GetEnumType<ACTIVE_SKILL_OPTION_TYPE>(keyword);
-				option.m_value = HelperExtensions.TableExtensions.GetInt(DF.TABLE.DB_skill_active, DF.DB_skill_active.option2_value, activeSeq);
-				
-				m_skillOptions.Add(option);
+				ACTIVE_SKILL_OPTION_TYPE type = Util.GetEnumType<ACTIVE_SKILL_OPTION_TYPE>(keyword);
+				float value = HelperExtensions.TableExtensions.GetInt(DF.TABLE.DB_skill_active, DF.DB_skill_active.option2_value, activeSeq);
+
+				AddOption(type, value);
 			}
 		}
 	}
@@ -81,7 +103,8 @@
 	}
 
 	/// <summary>
-	/// Returns 0 when the type is absent, so a stored zero looks the same as a missing option
+	/// Returns the total of both slots when they share the type, and 0 when the type is absent.
+	/// A stored zero, or two values that cancel out, therefore looks the same as a missing option
 	/// unless the caller checks IsExist.
 	/// </summary>
 	public float GetValue(ACTIVE_SKILL_OPTION_TYPE type)
